Collecting directives from parent sheet symbols always walks the hierarchy path all the way to the top. Callers that only care about the nearest enclosing sheet symbol, or the nearest few levels, cannot get that today. They have to collect everything and then work out afterwards which level each result came from. Both entry points should accept an optional limit on how many levels are walked upward. Without the limit, behaviour stays exactly as it is now. A negative limit should be rejected. Levels beyond the limit must stay available to later calls that share the processed sets.

The shared-set overload runs one `while` loop. Each pass takes the bottom sheet symbol of `hierarchyPath` and calls `MoveUp()`. It then gathers the unmasked `T` directives from that symbol's blankets. The loop ends only when the path is empty or when `processedHierarchyPaths.Add` returns false. Nothing lets a caller say "stop after one level", so a query about the immediate parent sheet symbol gets every ancestor's directives mixed into `outputBuffer`. Each `ObjectInfo` carries its path, so a caller could filter afterwards. That still does all the lookups and allocates output for levels it throws away, and each caller would have to compare paths itself.

I will add an optional `int? maxLevels = null` as the last parameter of both overloads. Null means unlimited, so every existing call keeps compiling and behaving the same. The short overload is called with three arguments and the shared-set overload with five. Neither call becomes ambiguous, because the four- and six-argument shapes map to different overloads. The short overload simply forwards the value.

I considered a plain `int` with `int.MaxValue` as the default, or a sentinel such as -1. Null says "no limit" more honestly, and it leaves negative values free to be rejected rather than silently reinterpreted. Inside the walk I turn the limit into a countdown with `maxLevels ?? int.MaxValue`. That keeps the loop condition a single cheap comparison.

Order in the loop condition matters because of the shared sets. If the limit were checked after `processedHierarchyPaths.Add(hierarchyPath)`, the first path beyond the limit would be recorded as processed without being walked. A later call sharing the sets, perhaps without a limit, would then stop at it and never see its directives. So the countdown is tested first and short-circuits before anything is recorded. The comment above the loop that lists the stop conditions becomes incomplete, so it gets the new condition and this reasoning. The countdown drops once per pass, right at the top of the body. A level whose sheet symbol was already seen still counts, even though the `continue` skips its blankets. I will say so on the existing comment about already-seen sheet symbols, so the meaning of a "level" is clear.

Validation uses the lifted comparison `maxLevels < 0`, which is false for null. It throws `ArgumentOutOfRangeException`, which needs `using System;`. The short overload checks before it borrows the pooled sets. It has no try/finally around the return calls, so throwing after borrowing would leave both sets unreturned. The shared-set overload checks again because it can be called directly. A limit of 0 is valid and walks nothing. That is a reasonable degenerate case and costs nothing to support.

Take a path three levels deep. Today, and with the limit left null, the loop runs three times, moving up each time until the path is empty. Every unmasked `T` directive on the blankets of all three sheet symbols lands in `outputBuffer`. With `maxLevels` set to 1, the first pass runs and the countdown reaches 0. The next condition check fails before the one-level-shorter path is touched. Only the directives of the bottom sheet symbol are added, and only the first path enters `processedHierarchyPaths`. With `maxLevels` set to -1, the call throws before any set is borrowed or any output is written.

The header comment describing the two overloads also needs a sentence on the limit, so it does not imply the walk always reaches the top. Callers elsewhere in the program probably need no change, since they pass no limit. That still has to be checked wherever a delegate or method group refers to these methods, because an added optional parameter changes the signature.

A test should pin down several cases. Null and an explicitly large limit must give identical output. A limit of 1 on a multi-level path must return only the bottom level's directives, tagged with the path after the first `MoveUp()`. A limit of 0 must leave the buffer empty. A negative limit must throw from both overloads. With shared sets, a limited call followed by an unlimited one must still collect the upper levels' directives. Finally, an already-seen sheet symbol must still use up one level of the limit.

@@ -5,7 +5,10 @@
  * lets callers share those sets across calls, so paths and objects already handled are skipped.
  * Each unmasked directive found is appended as an ObjectInfo tagged with the path of the level
  * that contains it.
+ * An optional level limit caps how many levels are walked upward: 0 walks none, and null, the
+ * default, walks to the top as before. A negative limit is rejected.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.Base.ObjectPooling;
 using Melnotro.Sch.Core.Design;
@@ -18,25 +21,35 @@
 public static class HierarchyUtils
 {
     public static void CollectDirectiveObjectsFromParentSheetSymbols<T>(HierarchyPath hierarchyPath,
-        ISchematicsCollection schematics, List<ObjectInfo> outputBuffer)
+        ISchematicsCollection schematics, List<ObjectInfo> outputBuffer, int? maxLevels = null)
         where T : DirectiveObject
     {
+        // Checked before the sets are borrowed, so a bad limit does not leave them unreturned.
+        if (maxLevels < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The level limit must not be negative.");
         var processedHierarchyPaths = SchematicObjectPool.GetHashSet<HierarchyPath>();
         var processedObjectsHIds = SchematicObjectPool.GetHashSet<HierarchyObjId>();
-        CollectDirectiveObjectsFromParentSheetSymbols<T>(hierarchyPath, schematics, processedHierarchyPaths, processedObjectsHIds, outputBuffer);
+        CollectDirectiveObjectsFromParentSheetSymbols<T>(hierarchyPath, schematics, processedHierarchyPaths, processedObjectsHIds, outputBuffer, maxLevels);
         SchematicObjectPool.Return(processedHierarchyPaths);
         SchematicObjectPool.Return(processedObjectsHIds);
     }
 
     public static void CollectDirectiveObjectsFromParentSheetSymbols<T>(HierarchyPath hierarchyPath,
         ISchematicsCollection schematics, HashSet<HierarchyPath> processedHierarchyPaths,
-        HashSet<HierarchyObjId> processedObjectsHIds, List<ObjectInfo> outputBuffer)
+        HashSet<HierarchyObjId> processedObjectsHIds, List<ObjectInfo> outputBuffer, int? maxLevels = null)
         where T : DirectiveObject
     {
-        // The walk stops at the empty path or at a path already in the set, which also cuts it
-        // short where another call already covered the rest of the way up.
-        while (!hierarchyPath.IsEmpty() && processedHierarchyPaths.Add(hierarchyPath))
+        if (maxLevels < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The level limit must not be negative.");
+        // Each pass of the loop is one level up. A null limit walks to the top.
+        var remainingLevels = maxLevels ?? int.MaxValue;
+        // The walk stops at the empty path, at a path already in the set, which also cuts it
+        // short where another call already covered the rest of the way up, or once the level
+        // limit is used up. The limit is checked first, so a path beyond it is not recorded as
+        // processed and a later call sharing the sets can still walk it.
+        while (remainingLevels > 0 && !hierarchyPath.IsEmpty() && processedHierarchyPaths.Add(hierarchyPath))
         {
+            remainingLevels--;
             var schematicData = schematics.Get(hierarchyPath.GetBottomSchematicId());
             // The result is used without a null check, so every level of the path must name an
             // existing sheet symbol.
@@ -44,7 +57,8 @@
             // The path moves up before ids are built, so the symbol, its blankets and its
             // directives are keyed by the path of the schematic that holds them.
             hierarchyPath = hierarchyPath.MoveUp();
-            // An already-seen sheet symbol skips its blankets but the walk still continues upward.
+            // An already-seen sheet symbol skips its blankets but the walk still continues upward,
+            // and the level still counts toward the limit.
             if (!processedObjectsHIds.Add(new HierarchyObjId(sheetSymbol.Id, hierarchyPath)))
                 continue;
             var blanketIds = sheetSymbol.GetBlanketsIds();
